Replacing is risky today. The replace step rewrites each file in place, and it starts by truncating it. If writing then fails, for example because the disk is full, the original contents are gone. If a file changes between the search and the replace, the stored positions and line numbers no longer fit it. The replace may then hit the wrong text or fail partway. There is also no way to keep or get back the previous contents.

Replacing should never damage a file it could not finish writing. It should refuse a file that changed since the search and say so in the log. It should also be able to keep a backup of each changed file and put those backups back on request.

Today `Replace` reads each matched file again with `ReadText` and applies the matches marked for replacement through `ReplaceIn`. It then opens the file with `FileMode.Create` and writes the preamble and the encoded text. `FileMode.Create` truncates the file the moment the stream opens. Any `IOException` raised by the two `FS.Write` calls therefore leaves an empty or half-written file behind, such as a full disk or a network share that drops away. The catch block only logs "Die Datei konnte nicht geschrieben werden." and moves on. The original text is lost, and nothing in the program can bring it back.

The second weakness is the gap between `Search` and `Replace`. The GUI keeps its `Matching` object and lets the user pick which matches to replace, so that gap can last as long as the user likes. `ReplaceIn` does look each match up again by its `Position` in the freshly read text. That helps, but it is not a check that the file is the one that was searched.

In whole-text mode, take a file "foo bar\nfoo" searched for "foo", with matches at positions 0 and 8. Suppose the user then puts "foo " in front, giving "foo foo bar\nfoo". Position 0 still holds a "foo", so it is replaced, but it is the newly typed one. Position 8 now holds "bar" and is silently dropped. In line mode, `Replace` indexes `Parts[2*(Line.Line-1)]` directly. If the same file shrinks to the single line "foo", line 2 maps to index 2 of a one-element array. That throws and ends in the generic "could not be written" message. In both cases the file is treated as if it still matched what the user reviewed.

For the second problem I want to remember, per file, what the search saw. `MatchFile` belongs to another part of the program, and I do not want to widen its shape for this. Instead `Matching` gets a private dictionary from file name to length and `LastWriteTimeUtc`. `SearchFile` calls `file.Refresh()` and takes the stamp before `GetText` reads the file. A write that happens during the read then shows up as a difference later. The refresh matters because `FileFits` may already have read `file.Length` for the size filter, and `FileInfo` caches what it reads. The stamp is only stored when the file lands in `Matches`, so files without matches cost nothing.

`Replace` compares that stamp with a fresh `FileInfo` before reading the file again. If the length or the write time differs, the file is skipped with the log line "Die Datei wurde seit der Suche geändert und wird nicht ersetzt." and `Result` becomes false. A file for which no stamp exists counts as unchanged. That keeps `Replace` usable on a `Matches` list that was filled some other way. A file deleted in the meantime makes `FileInfo.Length` throw. That lands in the existing catch with the same message `ReadText` would have produced before, so nothing new appears there.

I considered comparing a hash of the contents instead of length and time. That would mean reading every matched file twice more, or keeping its bytes. A date plus length is what editors and build tools rely on, and it catches both examples above. Comparing the exact UTC write time is safe even on file systems with coarse timestamps, because the value is compared with itself as the same file system reports it.

For the first problem, the text goes into a new file beside the target, named "~" plus `Path.GetRandomFileName()` and opened with `FileMode.CreateNew` so it never clobbers anything. Only when that file is complete does `File.Replace` swap it into place. The directory is the same, so the swap is a rename on one volume rather than a copy. `File.Replace` also keeps the target's attributes and creation time. A plain delete-and-move would lose them, and writing to a temporary file would otherwise change what the user sees in Explorer beyond the last write time.

If anything fails before the swap, a finally block deletes the temporary file. I wrap that delete in a catch of `IOException` so a failed cleanup of that kind cannot hide the exception that got us there. The original file is untouched in that case.

`File.Replace` also takes a backup name, and that gives the backup feature almost for free. A new public `Backup` flag, off by default, and a `BackupExtension` defaulting to ".bak" decide whether the old file is kept as `fileName+BackupExtension`. An empty extension would name the backup as the file itself, so backups are only made when the extension is not empty. An older backup of the same name is deleted first, so the newest one wins. Each file actually backed up is recorded with its backup name. Because the name is recorded, a later change to `BackupExtension` does not confuse the restore.

A new public `Restore` then moves every recorded backup back over its file, again with `File.Replace`. This uses up the backup, so restoring twice does not happen by accident. It logs each file restored or failing and returns false if any failed. It does not touch `Replaced`, which keeps counting what the replace step did.

The readonly check before writing stays exactly where it is, and its comment is still true. `File.Replace` onto a readonly target would fail anyway, but the explicit message is friendlier. The log line "n Vorkommen ersetzt." and the `Replaced` count are unchanged for files that are written.

What callers notice is this. `Replace` may now return false for a file that changed since the search. The shell worker computes `Done=_Matching.Replace() || !_Matching.Canceled`, so an uncanceled run still counts as done, and the log explains the skipped file. The doc comment of `Replace` gets that case added. With `Backup` left false and files untouched since the search, the bytes written are the same as before: preamble when `Bom`, then `E.GetBytes(Text)`. A test that searches, replaces once and expects `m.Replaced` to be 1 still passes.

Tests should pin down several cases. First, a file rewritten between `Search` and `Replace` is left byte for byte as the user wrote it, with `Replace` returning false. Second, an unchanged file is still replaced and keeps its read-only-free attributes and creation time. Third, with `Backup` set, "x.txt.bak" holds the old text and `Restore` brings it back and removes the backup. Finally, no "~" temporary file remains in the folder after either success or a forced failure.

@@ -46,10 +46,17 @@
      public List<String> Log=new List<String>();
      public Int32 CountMatches;
      public Int32 Replaced;
+     // Replace keeps the file as it was under its name with BackupExtension added, for Restore
+     public Boolean Backup;
+     public String BackupExtension=".bak";
 
      private List<Regex> _Querys;
      private List<Regex> _Excludes;
      private Regex _FileFilter;
+     // Length and time of last write of each file of Matches as the search read it
+     private Dictionary<String,KeyValuePair<Int64,DateTime>> _Stamps=new Dictionary<String,KeyValuePair<Int64,DateTime>>();
+     // The files Replace wrote with a backup, with the name of that backup
+     private Dictionary<String,String> _Backups=new Dictionary<String,String>();
 
      /// <summary>
      /// FromDate's day at FromTime's time of day, midnight without a time.
@@ -290,6 +297,9 @@
          {
          MatchFile MatchFile=new MatchFile();
          MatchFile.FileName=file.FullName;
+         // Taken before reading, so that a change while reading shows as well
+         file.Refresh();
+         KeyValuePair<Int64,DateTime> Stamp=new KeyValuePair<Int64,DateTime>(file.Length,file.LastWriteTimeUtc);
          String Text=GetText(MatchFile);
          if(Text==null)
            {
@@ -329,6 +339,7 @@
          if(MatchFile.Lines.Count>0)
            {
            Matches.Add(MatchFile);
+           _Stamps[MatchFile.FileName]=Stamp;
            }
          }
        catch(Exception ex)
@@ -442,8 +453,9 @@
        }
 
      /// <summary>
-     /// Writes back every file of Matches with the matches marked Replace replaced. Returns false
-     /// when a file could not be written, or when canceled before the next file.
+     /// Writes back every file of Matches with the matches marked Replace replaced, keeping a
+     /// backup of each with Backup. A file changed since the search is left as it is. Returns false
+     /// when a file was left so or could not be written, or when canceled before the next file.
      /// </summary>
      public Boolean Replace()
        {
@@ -463,6 +475,12 @@
            {
            Encoding E;
            Boolean Bom;
+           if(ChangedSinceSearch(MatchFile.FileName))
+             {
+             Log.Add(MatchFile.FileName+": Die Datei wurde seit der Suche geändert und wird nicht ersetzt.");
+             Result=false;
+             continue;
+             }
            String Text=ReadText(MatchFile.FileName,out E,out Bom);
            Int32 Count=0;
            if(Lines)
@@ -490,13 +508,7 @@
                {
                throw new UnauthorizedAccessException("Die Datei ist schreibgeschützt.");
                }
-             using(FileStream FS=new FileStream(MatchFile.FileName,FileMode.Create,FileAccess.Write))
-               {
-               Byte[] Data=Bom?E.GetPreamble():new Byte[0];
-               FS.Write(Data,0,Data.Length);
-               Data=E.GetBytes(Text);
-               FS.Write(Data,0,Data.Length);
-               }
+             WriteText(MatchFile.FileName,Text,E,Bom);
              Replaced+=Count;
              Log.Add(MatchFile.FileName+": "+Count.ToString()+" Vorkommen ersetzt.");
              }
@@ -504,6 +516,91 @@
          catch(Exception ex)
            {
            Log.Add(MatchFile.FileName+": Die Datei konnte nicht geschrieben werden. "+ex.Message);
+           Result=false;
+           }
+         }
+       return Result;
+       }
+
+     /// <summary>
+     /// Whether the file differs in length or time of last write from when the search read it. A
+     /// file the search did not read counts as unchanged.
+     /// </summary>
+     private Boolean ChangedSinceSearch(String fileName)
+       {
+       KeyValuePair<Int64,DateTime> Stamp;
+       if(!_Stamps.TryGetValue(fileName,out Stamp))
+         {
+         return false;
+         }
+       FileInfo F=new FileInfo(fileName);
+       return F.Length!=Stamp.Key || F.LastWriteTimeUtc!=Stamp.Value;
+       }
+
+     /// <summary>
+     /// Writes text to a new file beside fileName and only then puts it in the place of fileName,
+     /// so that a failed write leaves the file as it was. The attributes and creation time of
+     /// fileName stay. With Backup and a BackupExtension, the file as it was is kept under its
+     /// name with BackupExtension added, replacing an older backup of that name.
+     /// </summary>
+     private void WriteText(String fileName,String text,Encoding encoding,Boolean bom)
+       {
+       String Temp=Path.Combine(Path.GetDirectoryName(fileName),"~"+Path.GetRandomFileName());
+       try
+         {
+         using(FileStream FS=new FileStream(Temp,FileMode.CreateNew,FileAccess.Write))
+           {
+           Byte[] Data=bom?encoding.GetPreamble():new Byte[0];
+           FS.Write(Data,0,Data.Length);
+           Data=encoding.GetBytes(text);
+           FS.Write(Data,0,Data.Length);
+           }
+         String BackupName=Backup && !String.IsNullOrEmpty(BackupExtension)?fileName+BackupExtension:null;
+         if(BackupName!=null && File.Exists(BackupName))
+           {
+           File.Delete(BackupName);
+           }
+         File.Replace(Temp,fileName,BackupName);
+         if(BackupName!=null)
+           {
+           _Backups[fileName]=BackupName;
+           }
+         }
+       finally
+         {
+         // Still there only when the file was not put in place
+         if(File.Exists(Temp))
+           {
+           try
+             {
+             File.Delete(Temp);
+             }
+           catch(IOException)
+             {
+             // The error that led here is the one to report
+             }
+           }
+         }
+       }
+
+     /// <summary>
+     /// Puts back every file that Replace wrote with a backup from that backup, which is used up by
+     /// this. Returns false when a file could not be put back; Log tells which.
+     /// </summary>
+     public Boolean Restore()
+       {
+       Boolean Result=true;
+       foreach(String FileName in new List<String>(_Backups.Keys))
+         {
+         try
+           {
+           File.Replace(_Backups[FileName],FileName,null);
+           _Backups.Remove(FileName);
+           Log.Add(FileName+": Aus der Sicherung wiederhergestellt.");
+           }
+         catch(Exception ex)
+           {
+           Log.Add(FileName+": Die Datei konnte nicht wiederhergestellt werden. "+ex.Message);
            Result=false;
            }
          }
